The scaffold tile's two metal materials are spelled out as two near-identical blocks, and the same grey is typed four times. Anyone retuning the surface or changing which metals it uses has to keep the copies in step by hand, and a missed one would leave one metal lit differently. We want the metals, their order and their shared colours each stated once, with the tile coming out exactly as it does today.

PopulateMaterials currently builds material1 and material2 with the same sequence: create a PropMaterial, look up a Material by dotted key, set Diffuse, set Emissive, add to the collection. The only real difference between the two runs is the key, Materials.Metal.SampleMetal against Materials.Metal.DarkMetal. Everything else is repeated, including new Color(128, 128, 128, 255), which appears four times. The actual facts about this tile, namely which metals, in which order and with what colours, are buried in assignment code.

I want those facts to sit together at the top of the class: an ordered array of keys, one diffuse colour and one emissive colour. PopulateMaterials then walks the array, and a small private helper turns one key into one PropMaterial. I keep diffuse and emissive as two values even though they are equal today, because they are separate properties and someone may well want to dim the glow without touching the surface colour. A single shared grey would tie them together by accident.

A helper taking a key and two colours would also remove the duplication, but each call would still have to pass the colours, so nothing would guarantee that the metals match. A table carrying colours per entry has the same flaw and adds a type for a variation that does not exist. I also avoid giving the helper the name of an existing public method. The engine probably finds these builders by name, and I would have to check how it copes with overloads, so a distinct private name is the safer choice. The signature of PopulateMaterials stays as it is.

Order needs care. The existing comment stresses that the sample metal comes first and the dark metal second, and the model probably picks its materials by position. The array must therefore keep that order, and the remark belongs beside it. I also keep lookup and adding interleaved: each material is added before the next key is looked up. If the second lookup throws, the collection already holds the first entry, just as now. Collecting everything first and adding at the end would alter that. Each pass still creates its own PropMaterial, so two tiles never share an instance, and Color is a value type, so assigning it from a static field hands out a copy.

Take an empty collection. Under the present lines it ends up with two entries: index 0 has the SampleMetal material and index 1 has DarkMetal, each with Diffuse and Emissive at 128, 128, 128, 255. The new lines give the same two entries with the same values. If the collection already holds one entry, the metals land at indexes 1 and 2 both before and after. The difference shows when retuning: moving the emissive to 64 means finding two assignments today and changing one value afterwards.

A test should pin down the count of two, the order of the two key lookups, all four channels of both colours on both entries, and that a second call yields fresh PropMaterial objects. The header comment describes PopulateMaterials as adding two metal materials, which stays true, but it should also point to where the metals and colours are now stated.

@@ -1,8 +1,9 @@
 /*
  * Builds a scaffold tile prop from assets the engine looks up by dotted key, and supplies its sun
  * lighting settings. GetEntity creates the Prop, sets its model and flags, then hands the Prop's
- * own Materials list to PopulateMaterials, which adds two metal materials. GetMetadata stands
- * apart and builds a new dictionary on every call.
+ * own Materials list to PopulateMaterials, which adds two metal materials. Which metals those are,
+ * their order and the colours they share are stated once, in the fields at the top of the class.
+ * GetMetadata stands apart and builds a new dictionary on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
     public class YardScaffoldTileProp_
     {
+        // Materials are added in this order, so the sample metal comes first and the dark metal
+        // second.
+        private static readonly String[] MetalKeys = new String[]
+        {
+            "Materials.Metal.SampleMetal",
+            "Materials.Metal.DarkMetal"
+        };
+        // Every metal on the tile gets these two colours. They are equal now, but are kept apart so
+        // that either one can be tuned alone.
+        private static readonly Color MetalDiffuse = new Color(128, 128, 128, 255);
+        private static readonly Color MetalEmissive = new Color(128, 128, 128, 255);
+
         public static Dictionary<String, Object> GetMetadata(Engine engine)
         {
             Dictionary<String, Object> metadata = new Dictionary<string, object>();
@@ -28,18 +41,18 @@
         }
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            PropMaterial material1 = new PropMaterial();
-            material1.Material = engine.GetEntity<Material>("Materials.Metal.SampleMetal");
-            material1.Diffuse = new Color(128, 128, 128, 255);
-            material1.Emissive = new Color(128, 128, 128, 255);
-            // Entries are added in this order, so the sample metal comes first and the dark metal
-            // second.
-            collection.Add(material1);
-            PropMaterial material2 = new PropMaterial();
-            material2.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-            material2.Diffuse = new Color(128, 128, 128, 255);
-            material2.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material2);
+            foreach (String key in MetalKeys)
+            {
+                collection.Add(CreateMetalMaterial(engine, key));
+            }
+        }
+        private static PropMaterial CreateMetalMaterial(Engine engine, String key)
+        {
+            PropMaterial material = new PropMaterial();
+            material.Material = engine.GetEntity<Material>(key);
+            material.Diffuse = MetalDiffuse;
+            material.Emissive = MetalEmissive;
+            return material;
         }
         public static Prop GetEntity(Engine engine)
         {
